Program.Main is covered by a single test, and that test inlines its own redirection of standard input and output. It never puts standard input back, so later tests inherit its leftover commands. If the host ever waits for more input instead of stopping, the test run hangs rather than fails. Nothing checks how the host behaves when input ends without a quit command, when quit comes first, when input is empty, or when a command repeats. I want a shared, time-limited way to run the host on given input, and cases covering those situations.

The last test in the class is the only place the console host is exercised. It resets the scene with Play.Reset and saves Console.Out. It sets Console.In to a StringReader holding five commands, points Console.Out at a StringWriter and calls Program.Main directly. A finally block restores Console.Out, and the comment there explains that later tests must not write into the captured writer. The same care is not taken for standard input. Console.SetIn is called and the old reader is never saved or restored. After this test, Console.In is a StringReader still holding whatever Main did not consume. In the example that is the trailing "look\n" after "Demo QuitGame", because the comment says the second look never runs.

The second weakness is that Program.Main is called synchronously. The test input ends with a quit command, so the loop stops there. A case where input runs out without a quit depends entirely on Main noticing the end of the reader. If it does not, the call never returns and the whole run stalls with no failing test to point at. The class already has a pattern for this: the console-wrapping test runs ScrollableText.Append inside System.Threading.Tasks.Task.Run and asserts that Wait(5000) returns true. The host deserves the same guard.

The third gap is coverage. Only one input shape is checked: a few commands, one look, then quit, then a look that must not run. Several things about the host are untested. The loop should end at the end of input, a quit as the very first command should stop everything after it, empty input should return at once, and two looks should print two scene dumps. These are the behaviours a user typing into the host relies on.

I want one private static helper, RunHost, that takes the input text and returns the captured output. It calls Play.Reset, as the existing test does, and saves both Console.Out and Console.In. It installs the StringReader and StringWriter, then runs Program.Main inside Task.Run and waits up to 5000 ms. A finally block restores both streams before anything is asserted. Only after the streams are back does it assert that the wait returned, with a message that includes the input, so a hang shows up as a failure naming the commands that caused it. Then it returns output.ToString().

I considered keeping each host test self-contained and copying the redirection block into every new case. That would repeat about fifteen lines per test, and each copy could forget the Console.In restore, which is exactly the slip the current test makes. One helper puts the restore and the timeout in a single place. I also considered restoring only standard input and leaving Main synchronous. That fixes the leak but not the hang, and the new end-of-input case is precisely the one that could hang.

Running Main on a pool thread is safe here because Console.SetIn and Console.SetOut are process-wide, so the task sees the redirected streams just as the synchronous call did. Tests inside one xUnit class run one after another, so no other test in this class touches the console while the host runs. If Main throws, Wait throws an AggregateException instead of the raw exception. The test still fails and the finally still restores both streams. If the wait times out, the task may still be running when the streams are restored. Any late writes then go to the real console rather than the captured writer, which is harmless, and the assertion has already failed the test.

The lambda passed to Task.Run is written as () => Program.Main (). If Main returns void it binds to the Action overload. If it returns an int it binds to the Func overload. Either way Wait works, so I do not need to know Main's signature beyond how the file already calls it.

The existing test keeps its name, its comment about the quit ending the loop, and all three assertions: the interstitial line from "AdPanel ShowAds", the WatchVideoLog line with both events, and exactly one line starting with "  Demo at". Only the plumbing changes. Its output variable becomes the returned string, so output.ToString () becomes output in the assertions. No check is loosened. The finally comment moves into the helper and now mentions standard input as well, so it stays true.

For the end-of-input case I feed "look\n" and nothing else. Under the present code this case is not written at all. If it were written the old way and Main kept waiting for a line, the run would stall. With the helper, Main must return within 5 s, and the output must contain exactly one line starting with "  Demo at". That pins down both that the look ran and that reaching the end of input ends the loop.

For quit-first I feed "Demo QuitGame\nlook\nAdPanel ShowAds\n". The expected output has no line starting with "  Demo at" and does not contain the interstitial line that ShowAds prints in the existing test. I also assert Engine.quitRequested is true. The demo-scene test already shows that the Escape path sets that flag, and QuitGame on the same component probably takes the same route. If Play.Reset turns out not to clear the flag, that assertion is still correct, since it only checks true after a quit.

For empty input I pass an empty string. The helper's timeout proves Main returns, and I assert that no "  Demo at" line appears. For repeated commands I feed "look\nlook\n" and count the lines starting with "  Demo at". The count must be exactly 2, which shows that each command line runs once and none are dropped or merged.

Take the existing input as an example. Today, after the test, Console.In still holds a reader positioned at the final "look\n". With the helper, Console.In is the original reader again, and the output assertions are unchanged: one "  Demo at" line, plus the interstitial and WatchVideoLog lines. Now take "look\nlook\n". Today there is no case for it. After the change the output must contain two lines starting with "  Demo at", and Main must return before the 5 s limit.

The file header lists Program.Main reading commands from standard input among the things under test. I extend it with a sentence saying host runs are capped at 5 s and both standard streams are restored, so a reader knows why the host tests go through the helper. I use the fully qualified System.Threading.Tasks.Task.Run, matching how the console test already spells it, so no new using directive is needed. The assertion helpers I add, Assert.DoesNotContain with a string and with a predicate, come from the xUnit library the file already imports.

@@ -3,7 +3,8 @@
  * sound buttons, the scrolling console, the ad panel's controls, the demo scene's inputs, and
  * Program.Main reading commands from standard input. Level loads take effect only after the next
  * Engine.Frame, so each load is followed by a frame before the level name is checked. URLs are
- * read from the end of Engine.openedURLs.
+ * read from the end of Engine.openedURLs. Host runs go through RunHost, which restores standard
+ * input and output afterwards and fails the test if Program.Main does not return within 5 s.
  */
 using System;
 using System.IO;
@@ -16,6 +17,33 @@
 
 public class SceneTests
 {
+	// Runs Program.Main on a fresh scene with the given text as standard input and returns what it
+	// wrote to standard output. Main must return within 5 s, so a host that keeps waiting for more
+	// input fails the test instead of hanging the run.
+	static string RunHost (string input)
+	{
+		Play.Reset ();
+		TextWriter console = Console.Out;
+		TextReader keyboard = Console.In;
+		StringWriter output = new StringWriter ();
+		Console.SetIn (new StringReader (input));
+		Console.SetOut (output);
+		bool returned;
+		try
+		{
+			returned = System.Threading.Tasks.Task.Run (() => Program.Main ()).Wait (5000);
+		}
+		finally
+		{
+			// Standard input and output are restored even if Main throws, so later tests neither
+			// read leftover commands nor write into the captured writer.
+			Console.SetIn (keyboard);
+			Console.SetOut (console);
+		}
+		Assert.True (returned, "Program.Main did not return within 5 s for input: " + input);
+		return output.ToString ();
+	}
+
 	[Fact]
 	public void RatemeOpensTheStorePageAndARatemeLevelPromptsUntilRatedThenShowsMoreGames ()
 	{
@@ -209,25 +237,47 @@
 	[Fact]
 	public void HostRunsTypedCommandsUntilQuitAndShowsTheScene ()
 	{
-		Play.Reset ();
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter ();
 		// Commands come from standard input; Demo QuitGame ends the loop, so the second look never
 		// runs and only one "  Demo at" line appears.
-		Console.SetIn (new StringReader ("AdPanel ShowAds\nWatchVideo OnClickWatchVideo\nlook\nDemo QuitGame\nlook\n"));
-		Console.SetOut (output);
-		try
-		{
-			Program.Main ();
-		}
-		finally
-		{
-			// Standard output is restored even if Main throws, so later tests do not write into
-			// the captured writer.
-			Console.SetOut (console);
-		}
-		Assert.Contains ("Heyzap stand-in: HZInterstitialAd shown and closed", output.ToString ());
-		Assert.Contains ("  WatchVideoLog at (0.0, 0.0, 0.0) text:  | WatchVideo-> OnClickWatchVideo | WatchVideo-> OnRewardAdCompleted", output.ToString ());
-		Assert.Single (output.ToString ().Split ('\n'), line => line.StartsWith ("  Demo at"));
+		string output = RunHost ("AdPanel ShowAds\nWatchVideo OnClickWatchVideo\nlook\nDemo QuitGame\nlook\n");
+		Assert.Contains ("Heyzap stand-in: HZInterstitialAd shown and closed", output);
+		Assert.Contains ("  WatchVideoLog at (0.0, 0.0, 0.0) text:  | WatchVideo-> OnClickWatchVideo | WatchVideo-> OnRewardAdCompleted", output);
+		Assert.Single (output.Split ('\n'), line => line.StartsWith ("  Demo at"));
+	}
+
+	[Fact]
+	public void HostStopsAtTheEndOfInputWithoutAQuitCommand ()
+	{
+		// The input ends after one look with no Demo QuitGame; Main still returns and the scene is
+		// shown once.
+		string output = RunHost ("look\n");
+		Assert.Single (output.Split ('\n'), line => line.StartsWith ("  Demo at"));
+	}
+
+	[Fact]
+	public void HostQuitAsTheFirstCommandRunsNothingAfterIt ()
+	{
+		// Demo QuitGame comes first, so neither the look nor the interstitial after it runs, and
+		// quit is requested.
+		string output = RunHost ("Demo QuitGame\nlook\nAdPanel ShowAds\n");
+		Assert.DoesNotContain (output.Split ('\n'), line => line.StartsWith ("  Demo at"));
+		Assert.DoesNotContain ("Heyzap stand-in: HZInterstitialAd shown and closed", output);
+		Assert.True (Engine.quitRequested);
+	}
+
+	[Fact]
+	public void HostReturnsAtOnceOnEmptyInput ()
+	{
+		// With nothing to read, Main returns without showing the scene.
+		string output = RunHost (string.Empty);
+		Assert.DoesNotContain (output.Split ('\n'), line => line.StartsWith ("  Demo at"));
+	}
+
+	[Fact]
+	public void HostRunsEachRepeatedCommandOnce ()
+	{
+		// Two looks in a row print the scene twice, one "  Demo at" line each.
+		string output = RunHost ("look\nlook\n");
+		Assert.Equal (2, output.Split ('\n').Count (line => line.StartsWith ("  Demo at")));
 	}
 }
